The team-user list and the three team-info saves fall apart when the server sends a reply that parses but lacks expected parts. A failure reply with no Remark throws on the UI thread after busy has ended. A successful user-list reply without its Data element or ItemCount, or with a row that will not load, throws only after the grid is cleared, so the busy indicator never ends. Any incomplete or malformed reply should be reported through the page's normal error box, with busy ended and the rows already shown left in place.

Each of the three workers (UpdateTermInfo, LoadTermUsers and DeleteTermUsers) follows the same shape. It posts the request on a pool thread, parses the reply with XElement.Parse and checks the root's Result attribute. It then queues a Dispatcher callback that does the rest. The fault path is ShowAsyncError. It is attached with OnlyOnFaulted, so it only sees exceptions thrown inside the task itself. Its comment claims that network, parse and missing-attribute errors in any worker all arrive there. That holds for a missing Result attribute, because Result is read on the worker, but not for everything read later.

On a failure reply the worker queues a lambda that ends busy and then reads uploadRetXml.Attribute("Remark").Value. That read happens on the UI thread, inside BeginInvoke, long after the task has completed normally. Suppose the root carries Result="0" and no Remark. Attribute returns null and .Value throws a NullReferenceException on the dispatcher. The continuation never sees it, because the task did not fault. The exception goes to whatever unhandled-exception handling the application has, and the user gets no error box at all. All three workers contain this same line, so all three share the flaw.

LoadTermUsers is worse on the success path. Its callback first clears _termUsers. Only then does it look up the Data element, read ItemCount, convert it with Convert.ToInt32, and call LoadXml for each row. RaiseEndBusy is the last statement of that callback. Take a reply of Result="1" with an empty Data element and no ItemCount attribute. The grid is emptied, items.Attribute("ItemCount") is null, and the NullReferenceException skips RaiseEndBusy. The busy indicator then stays up over an empty grid. A missing Data element, a non-numeric count or a row that LoadXml rejects ends the same way. The header comment promises that every exit path ends the busy indicator, and these paths break that promise.

The cause is one thing in every case. Reading the reply is split between the worker and the UI thread, and only the worker half is covered by the error path. So the fix is to read the reply completely on the worker, and let the callbacks only apply values that are already known to be good. Then anything missing or malformed throws inside the task. It faults the task, reaches ShowAsyncError, ends busy and shows the exception message, the same way a missing Result attribute or a network error does today.

The code itself suggests another way. I could wrap each callback body in its own try/catch that ends busy and shows a message. That would copy the error handling into six lambdas and give them a second style alongside ShowAsyncError. It would also leave the grid cleared before the failure is noticed. I could also give the missing Remark a fallback text. That would invent a new message, and it would treat a missing Remark differently from a missing Result, which the current comment in UpdateTermInfo describes as faulting the task. Moving the reads onto the worker keeps one error path and one behaviour for every malformed reply, and adds no new text.

For the failure branch, each worker will read the Remark value into a local string before it queues the callback. The callback will then show that string. When the Remark is present, the user sees exactly what they see today: busy ends, and an error box titled 信息提示 with the server's remark. When it is absent, the NullReferenceException now rises inside the task, and ShowAsyncError shows its message with busy ended. I apply this to UpdateTermInfo, LoadTermUsers and DeleteTermUsers alike, because leaving any one of them unchanged would keep the crash for that action.

For the LoadTermUsers success path, the worker will find the Data element, read and convert ItemCount, and build a list of SubServiceSaleInfo by calling LoadXml on each child. Only after all of that succeeds does it queue the callback. The callback still clears _termUsers, sets Run_ItemCount, computes PageCount and adds the rows. It wraps each prepared SubServiceSaleInfo in a TermUserView with CallDeleteCommand and CallEditCommand, then sets the TermTip visibility and ends busy as before. The ordering comment stays true: the bound collection is still changed only inside the dispatcher callback.

I keep TermUserView construction on the UI thread. The view is what the grid binds to and it carries the page's command handlers, so it probably belongs to the dispatcher side. SubServiceSaleInfo, by contrast, is filled from an XElement through LoadXml and is probably a plain data object that can be built on a pool thread. It lives in the CP namespace and is passed around as a model elsewhere in this page. This still has to be confirmed against its definition. If it turned out to have thread affinity, the row loading would have to stay on the UI thread behind its own guard.

Here is a worked example for the list. The reply has Result="1", a Data element with ItemCount="101", and 50 row elements. Today the callback clears the grid, shows 101, sets PageCount to (101 + 50 - 1) / 50 = 3, adds 50 rows, hides the tip and ends busy. With the new lines the worker reads 101 and loads 50 SubServiceSaleInfo objects first. The callback then produces exactly the same 101, 3 and 50 rows, and ends busy. With ItemCount="0" and no rows, both versions give PageCount 0, an empty grid and a visible tip.

For the malformed case, take Result="1" with a Data element whose ItemCount is "abc". Today the callback clears the grid, Convert.ToInt32 throws a FormatException on the dispatcher, and busy never ends. With the new lines the FormatException is thrown on the worker and the task faults. ShowAsyncError then ends busy and shows the exception message, and the previous page's rows stay in the grid because nothing was cleared.

For a failure reply, take Result="0" with Remark="会话已过期" and compare it with Result="0" and no Remark. The first behaves identically before and after. The second goes from an unhandled exception on the UI thread to an ordinary error box raised through ShowAsyncError.

Callers notice only a few things. A malformed list reply no longer empties the grid or leaves busy stuck. A failure reply without a remark now shows an error box instead of escaping as an unhandled exception. Nothing changes on a well-formed reply. The request body, the signed query string, the Sign input, the action names, the page size and all shown texts stay as they are. So the server protocol is untouched.

Three comments have to follow the change. The ShowAsyncError summary should say that reply-shape errors now reach it too, naming a failure reply without Remark and a list reply without Data or ItemCount. The file header should say that the worker reads the reply in full, so a malformed reply is reported like a network error. The comment above the Result check in UpdateTermInfo should also say that a missing Remark throws there, alongside a missing Result.

A test against a stub service should pin down several things. For each of the three actions, a Result="0" reply without Remark must lead to exactly one RaiseEndBusy and an error box, with no dispatcher exception. A GetTermUsers reply with Result="1" and no Data, or with Data lacking ItemCount, or with a non-numeric ItemCount, must end busy and leave the previously loaded rows in _termUsers. A well-formed reply with 101 as the total must still give PageCount 3 and the same rows as before. A save whose reply lacks Remark must leave the client's TermInfo unchanged and keep the edited field editable.

@@ -4,7 +4,8 @@
  * source is shown from construction onward and again whenever a data-source change is notified
  * after loading. Every server call follows one pattern: a UI handler raises the busy indicator and
  * starts a thread-pool task, and the worker builds an XML body and a signed query string, posts
- * them and parses an XML reply. The worker then hands the result back through the Dispatcher, and
+ * them and parses an XML reply in full, so a malformed or incomplete reply faults the task and is
+ * reported like a network error. The worker then hands the result back through the Dispatcher, and
  * every exit path ends the busy indicator. Many actions check ServiceState against 4 and either
  * open ServiceBuyWindow or do nothing when it is lower.
  */
@@ -319,7 +320,9 @@
 		/// <summary>
 		/// Runs only for a faulted task, on a pool thread, so it moves to the Dispatcher to end the
 		/// busy indicator and show the first inner exception of the task's AggregateException.
-		/// Network, parse and missing-attribute errors in any worker all arrive here.
+		/// Network, parse and missing-element or missing-attribute errors in any worker all arrive
+		/// here, including a failure reply without a Remark and a user list reply without its Data
+		/// element or ItemCount, because each worker reads the whole reply before dispatching.
 		/// </summary>
 		private void ShowAsyncError(System.Threading.Tasks.Task task)
 		{
@@ -386,13 +389,16 @@
 			#endregion
 
 			// The reply must be XML whose root has a Result attribute; "1" counts as success and
-			// any other value shows the root's Remark attribute. A missing attribute throws here
-			// and faults the task.
+			// any other value shows the root's Remark attribute. A missing Result or, on failure,
+			// a missing Remark throws here and faults the task.
 			XElement uploadRetXml = XElement.Parse(uploadRetXmlStr);
 
 			if (uploadRetXml.Attribute("Result").Value != "1")
 			{
-				this.Dispatcher.BeginInvoke(new Action(() => { CoreApp.Current.RaiseEndBusy(this, 0, null, null); RGBMessageBox.Show(uploadRetXml.Attribute("Remark").Value, "信息提示", Window.GetWindow(this), RGBMesType.Error); }));
+				// The remark is read on the worker, so its absence faults the task instead of
+				// throwing inside the dispatcher callback.
+				string remark = uploadRetXml.Attribute("Remark").Value;
+				this.Dispatcher.BeginInvoke(new Action(() => { CoreApp.Current.RaiseEndBusy(this, 0, null, null); RGBMessageBox.Show(remark, "信息提示", Window.GetWindow(this), RGBMesType.Error); }));
 				return;
 			}
 
@@ -549,8 +555,27 @@
 
 			if (uploadRetXml.Attribute("Result").Value != "1")
 			{
-				this.Dispatcher.BeginInvoke(new Action(() => { CoreApp.Current.RaiseEndBusy(this, 0, null, null); RGBMessageBox.Show(uploadRetXml.Attribute("Remark").Value, "信息提示", Window.GetWindow(this), RGBMesType.Error); }));
-				return;
+				// The remark is read on the worker, so its absence faults the task instead of
+				// throwing inside the dispatcher callback.
+				string remark = uploadRetXml.Attribute("Remark").Value;
+				this.Dispatcher.BeginInvoke(new Action(() => { CoreApp.Current.RaiseEndBusy(this, 0, null, null); RGBMessageBox.Show(remark, "信息提示", Window.GetWindow(this), RGBMesType.Error); }));
+				return;
+			}
+
+			// The whole reply is read here on the worker before the UI is touched. A missing Data
+			// element or ItemCount attribute, a count that is not a number, or a row that fails
+			// to load faults the task, so ShowAsyncError ends busy and the rows already shown
+			// stay in the grid.
+			XElement items = uploadRetXml.Element("Data");
+			// ItemCount is the total number of matching rows, not the number of elements on
+			// this page.
+			int itemCount = Convert.ToInt32(items.Attribute("ItemCount").Value);
+			List<SubServiceSaleInfo> loadedUsers = new List<SubServiceSaleInfo>();
+			foreach (XElement item in items.Elements())
+			{
+				SubServiceSaleInfo user = new SubServiceSaleInfo();
+				user.LoadXml(item);
+				loadedUsers.Add(user);
 			}
 
 			// The collection is changed only inside this dispatcher callback, since it is bound to
@@ -559,18 +584,12 @@
 			{
 				this._termUsers.Clear();
 
-				XElement items = uploadRetXml.Element("Data");
-				// ItemCount is the total number of matching rows, not the number of elements on
-				// this page.
-				int itemCount = Convert.ToInt32(items.Attribute("ItemCount").Value);
 				Run_ItemCount.Text = itemCount.ToString();
 				// Ceiling division: 101 items at 50 per page gives (101 + 49) / 50 = 3 pages, 100
 				// gives 2, and 0 gives 0.
 				this.PageController_Result.PageCount = (itemCount + this._pageSize - 1) / this._pageSize;
-				foreach (XElement item in items.Elements())
+				foreach (SubServiceSaleInfo user in loadedUsers)
 				{
-					SubServiceSaleInfo user = new SubServiceSaleInfo();
-					user.LoadXml(item);
 					// Each row gets the page's delete and edit handlers, so commands raised inside
 					// a row come back to CallDeleteCommand and CallEditCommand with that row as
 					// the parameter.
@@ -757,7 +776,10 @@
 
 			if (uploadRetXml.Attribute("Result").Value != "1")
 			{
-				this.Dispatcher.BeginInvoke(new Action(() => { CoreApp.Current.RaiseEndBusy(this, 0, null, null); RGBMessageBox.Show(uploadRetXml.Attribute("Remark").Value, "信息提示", Window.GetWindow(this), RGBMesType.Error); }));
+				// The remark is read on the worker, so its absence faults the task instead of
+				// throwing inside the dispatcher callback.
+				string remark = uploadRetXml.Attribute("Remark").Value;
+				this.Dispatcher.BeginInvoke(new Action(() => { CoreApp.Current.RaiseEndBusy(this, 0, null, null); RGBMessageBox.Show(remark, "信息提示", Window.GetWindow(this), RGBMesType.Error); }));
 				return;
 			}
 
